The password recovery form only moves forward. Once a user has chosen how to receive a code, nothing lets them pick a different method or ask for another code. The same goes for correcting a mistyped email or abandoning the attempt. They are stuck at the current step until the popup is closed.

The form should offer a way to step back to the previous input step, and a way to start over from the email step. Going back must follow the branch the user actually took, with or without the security question. It must not keep stale questions or password rules from answers that will be sent again.

The view model is a forward-only state machine. Each step command built by SetupCommand is enabled only while RecoveryProgressSubject holds its startingStatus. On success it pushes nextStatus; on failure it pushes startingStatus again. ClearForm, subscribed to RecoveryProgress, blanks the input of the step before the new status. No command ever moves the status to an earlier step. The only way backwards is for a view to write RecoveryProgress directly, which ClearForm copies into the subject. Nothing bound to the form does that, and it would bypass the data the server sent.

Take the user who reaches EnteringCode and never receives the code. SendCodeCommand is disabled, because its startingStatus is ChoosingRecoveryOption. SelectedContactOption was blanked when EnteringCode arrived. ValidateCodeCommand is the only enabled step command, and it needs a code they do not have. A user who typed the wrong email and has already received the contact options is stuck the same way. The gap is real, and it sits at the heart of this class's job.

A plain "previous status" table looks tempting, but the flow branches. ValidateCodeCommand's nextStatus goes to EnteringRecoveryAnswer only when response.SecurityQuestionRequired is set. Otherwise it goes straight to EnteringNewPassword. Going back from the password step has to land on whichever step came before it in this attempt. So I record the path: a Stack<RecoveryStatus> named StepHistory. SetupCommand pushes startingStatus whenever the computed status differs from it, meaning the request succeeded and the handler agreed to advance. A failed request, or a handler returning false, leaves the stack untouched. That matches the rule that the flow stays where it was in those cases.

The push sits right before the final OnNext and after the disposal check. The old one-line guard becomes an early return, so a disposed popup after the last step records nothing either. Pushing before OnNext matters. ClearForm runs synchronously from that OnNext, and the EnteringEmail case will clear the stack. For a lookup failure the order is harmless anyway, since startingStatus equals the returned status and nothing is pushed.

GoBackCommand and StartOverCommand are plain ReactiveCommands. Their CanExecute comes from RecoveryProgressSubject mapped through a static BackableSteps array. The array holds ChoosingRecoveryOption, EnteringCode, EnteringRecoveryAnswer and EnteringNewPassword. The in-flight statuses (Lookup, SendCode, ValidateCode, ValidateRecoveryQuestion, SetPassword) are not in it. That is deliberate: if a user could go back while a request runs, the awaited result would later push its status over the step they returned to. Complete is excluded as well, because the popup is being removed at that point. EnteringEmail is excluded because there is nothing before it. Both command bodies repeat the check against the subject's current value, in the same way the SetupCommand body re-checks startingStatus.

Going back needs two kinds of cleanup. The first is the input on the step being left. ClearForm only blanks the step before the new status, so without extra work a typed security answer would survive a trip back to EnteringCode and forward again. I add a ClearStepInput switch keyed on the current step. It blanks SelectedContactOption, RecoveryCode, SecurityAnswer, or both password fields. StartOver uses it too.

The second kind is the server data received after the step being revisited was answered. The subjects feeding ContactOptions, SecurityQuestion, PasswordRequirements and PasswordRegex keep their last values. Suppose the user goes back from EnteringNewPassword to EnteringRecoveryAnswer. The regex from the earlier answer would stay active, even though answering again will send fresh rules. The Password validator reads PasswordRegex.Value each time it validates, so a stale pattern would really be checked against. DiscardResponsesAfter resets these to the constructor's defaults according to the step returned to. Returning to EnteringEmail clears all four. Returning to ChoosingRecoveryOption or EnteringCode clears the question and the password rules, because the code check supplies the question and, on the no-question branch, the rules. Returning to EnteringRecoveryAnswer clears only the rules.

The constructor seeds the regex subject with ".", and the reset needs the same value. So I lift that literal into a DefaultPasswordRegex constant and use it in both places. The doc comment on PasswordRegexSubject still correctly says it starts as ".".

ClearForm's EnteringEmail case already drops the session token. It now also clears StepHistory and calls DiscardResponsesAfter(EnteringEmail). That makes StartOver simple: blank the current input and push EnteringEmail, and ClearForm does the rest. Going back from ChoosingRecoveryOption arrives at the same state. The case also runs once during construction, because RecoveryProgress uses RaiseLatestValueOnSubscribe. So StepHistory must exist before that subscription. I create it alongside the subjects at the top of the constructor. At that moment DiscardResponsesAfter only pushes the values the subjects already hold, which changes nothing observable.

There is one edge case: the status may have been written to RecoveryProgress directly, so the history does not describe how it got there. If the stack is empty, GoBack falls back to EnteringEmail. That step is the only one that does not depend on a valid token, and ClearForm then resets everything consistently. If the stack is non-empty but out of step with a direct write, the popped step is still a real input step from this attempt. It probably has to be accepted as is, since direct writes are an escape hatch rather than the normal path.

Here is the first example, with a user at EnteringCode after choosing SMS. Today the only enabled step command is ValidateCodeCommand. SelectedContactOption is null, and nothing leads back to SendCodeCommand. With the new lines, StepHistory holds ChoosingRecoveryOption on top of EnteringEmail. GoBack blanks RecoveryCode, resets the question to "" and the regex to ".", and pushes ChoosingRecoveryOption. ClearForm blanks Email, which was already blank. The token is kept, so choosing Email and running SendCodeCommand asks for a new code under the same session.

The second example is the question branch at EnteringNewPassword, with requirements from ProcessValidateSecurityResponse. Today the user cannot leave. With the new lines, GoBack blanks Password and ConfirmPassword and pops EnteringRecoveryAnswer. PasswordRequirements becomes "" and PasswordRegex becomes ".". ClearForm for EnteringRecoveryAnswer then blanks RecoveryCode and both password fields again. A second GoBack pops EnteringCode and also clears SecurityQuestion.

Tests should pin down several things. GoBackCommand and StartOverCommand must be unable to execute at EnteringEmail, during each in-flight status, and at Complete. A failed SendCode must not grow the history. Going back from EnteringNewPassword must return to EnteringRecoveryAnswer or EnteringCode depending on SecurityQuestionRequired. StartOver must leave SessionToken as Guid.Empty, ContactOptions empty and PasswordRegex ".". Finally, going back must not alter the session token except when landing on EnteringEmail.

Existing behaviour is otherwise untouched. The step commands' enablement, messages and request shapes stay the same. So do the order of ClearForm's cases and the FinishPasswordReset dispatch that removes the popup. The header comment gains a sentence describing the new backwards movement, so it keeps matching what the class does.

@@ -6,9 +6,12 @@
  * Mediator with the session token from the lookup, stores server data in the read-only subjects
  * and moves to the next status. ClearForm is subscribed to RecoveryProgress and reacts to each
  * status by blanking fields or the session token. The lookup must succeed first, since every later
- * request carries its token.
+ * request carries its token. Each step a request moves on from is recorded, so the user can go back
+ * to it, blanking the step being left and dropping the server data that step will fetch again, or
+ * start over from the email step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
@@ -82,6 +85,17 @@
         public ReactiveCommand ValidateRecoveryQuestionCommand { get; }
         public ReactiveCommand SetPasswordCommand { get; }
 
+        /// <summary>
+        /// Returns to the input step the flow passed through last, discarding what was typed on
+        /// the current step and whatever the server sent after the earlier step was answered.
+        /// </summary>
+        public ReactiveCommand GoBackCommand { get; }
+
+        /// <summary>
+        /// Abandons the attempt and returns to the email step, dropping the session token.
+        /// </summary>
+        public ReactiveCommand StartOverCommand { get; }
+
         #endregion
 
         /// <summary>
@@ -90,6 +104,30 @@
         /// construction.
         /// </summary>
         private Guid SessionToken { get; set; }
+
+        /// <summary>
+        /// The input steps the flow has moved on from, most recent on top. SetupCommand pushes the
+        /// step a request succeeded from, GoBack pops it, and ClearForm empties it whenever the
+        /// status becomes EnteringEmail.
+        /// </summary>
+        private Stack<RecoveryStatus> StepHistory { get; }
+
+        /// <summary>
+        /// The steps that wait for input after the lookup. Going back or starting over is possible
+        /// only from one of these, never while a request is in flight or once the reset is complete.
+        /// </summary>
+        private static readonly RecoveryStatus[] BackableSteps =
+        {
+            RecoveryStatus.ChoosingRecoveryOption,
+            RecoveryStatus.EnteringCode,
+            RecoveryStatus.EnteringRecoveryAnswer,
+            RecoveryStatus.EnteringNewPassword
+        };
+
+        /// <summary>
+        /// The pattern PasswordRegexSubject holds until the server sends requirements.
+        /// </summary>
+        private const string DefaultPasswordRegex = ".";
 
         public PasswordRecoveryViewModel(
             IMediator mediator,
@@ -116,8 +154,12 @@
             PasswordRequirementsSubject = new BehaviorSubject<string>(string.Empty)
                 .AddTo(Disposables);
 
-            PasswordRegexSubject = new BehaviorSubject<string>(".")
-                .AddTo(Disposables);
+            PasswordRegexSubject = new BehaviorSubject<string>(DefaultPasswordRegex)
+                .AddTo(Disposables);
+
+            // Created here because the ClearForm subscription at the end of the constructor
+            // clears it as soon as it runs with EnteringEmail.
+            StepHistory = new Stack<RecoveryStatus>();
 
             #endregion
 
@@ -288,6 +330,19 @@
                 hasErrorsMessage: "Must enter matching passwords that fit the security requirements.",
                 processFailedMessage: "Could not finish password reset. Please try again.");
 
+            // Enabled only while waiting for input on a step past the email lookup. The in-flight
+            // statuses and Complete are excluded, so a request in progress cannot be abandoned
+            // half way and its result pushed over the step the user went back to.
+            GoBackCommand = RecoveryProgressSubject
+                .Select(status => BackableSteps.Contains(status))
+                .ToReactiveCommand()
+                .WithSubscribe(() => GoBack());
+
+            StartOverCommand = RecoveryProgressSubject
+                .Select(status => BackableSteps.Contains(status))
+                .ToReactiveCommand()
+                .WithSubscribe(() => StartOver());
+
             #endregion
 
             #endregion
@@ -364,10 +419,114 @@
                     // Pushing the status runs ClearForm through RecoveryProgress, which wipes the
                     // input of the step just left. The last step closes the popup, whose view model
                     // may be disposed by the time the request returns here.
-                    if (!RecoveryProgressSubject.IsDisposed)
-                        RecoveryProgressSubject.OnNext(status);
+                    if (RecoveryProgressSubject.IsDisposed) return;
+
+                    // Moving on records the step just left, so going back can return to it. A
+                    // failed request, or a handler that declines, leaves the flow where it was and
+                    // records nothing.
+                    if (status != startingStatus)
+                    {
+                        StepHistory.Push(startingStatus);
+                    }
+                    RecoveryProgressSubject.OnNext(status);
                 });
         }
+
+        #region Moving Back Through Steps
+
+        /// <summary>
+        /// Returns to the step on top of StepHistory. The input of the step being left is blanked
+        /// and the server data received after the earlier step is dropped, since that step's
+        /// request will fetch it again. ClearForm then runs for the step returned to as usual.
+        /// </summary>
+        private void GoBack()
+        {
+            // Repeats the command's own check, like the step commands do.
+            var current = RecoveryProgressSubject.Value;
+            if (!BackableSteps.Contains(current)) return;
+
+            // An empty history means the status was set on RecoveryProgress directly rather than
+            // reached through the commands. The email step is the only one that does not rely on
+            // a token, so it is the fallback.
+            var previous = StepHistory.Count > 0 ? StepHistory.Pop() : RecoveryStatus.EnteringEmail;
+
+            ClearStepInput(current);
+            DiscardResponsesAfter(previous);
+            RecoveryProgressSubject.OnNext(previous);
+        }
+
+        /// <summary>
+        /// Returns to the email step. ClearForm drops the token, the history and the server data.
+        /// </summary>
+        private void StartOver()
+        {
+            var current = RecoveryProgressSubject.Value;
+            if (!BackableSteps.Contains(current)) return;
+
+            ClearStepInput(current);
+            RecoveryProgressSubject.OnNext(RecoveryStatus.EnteringEmail);
+        }
+
+        /// <summary>
+        /// Blanks what was typed on a step that is left without being submitted.
+        /// </summary>
+        private void ClearStepInput(RecoveryStatus step)
+        {
+            switch (step)
+            {
+                case RecoveryStatus.ChoosingRecoveryOption:
+                    SelectedContactOption.Value = default(PasswordRecoveryCodeMethod?);
+                    break;
+                case RecoveryStatus.EnteringCode:
+                    RecoveryCode.Value = string.Empty;
+                    break;
+                case RecoveryStatus.EnteringRecoveryAnswer:
+                    SecurityAnswer.Value = string.Empty;
+                    break;
+                case RecoveryStatus.EnteringNewPassword:
+                    Password.Value = string.Empty;
+                    ConfirmPassword.Value = string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the defaults the constructor gives the read-only subjects for every response
+        /// that arrives after the given step is answered.
+        /// </summary>
+        private void DiscardResponsesAfter(RecoveryStatus step)
+        {
+            switch (step)
+            {
+                // The lookup supplies the contact options, and everything later follows from it.
+                case RecoveryStatus.EnteringEmail:
+                    ContactOptionsSubject.OnNext(Lst<PasswordRecoveryContactOption>.Empty);
+                    SecurityQuestionSubject.OnNext(string.Empty);
+                    ResetPasswordRules();
+                    break;
+                // Sending a code returns no data, but the code check that follows supplies the
+                // question and, when none is asked, the password rules.
+                case RecoveryStatus.ChoosingRecoveryOption:
+                case RecoveryStatus.EnteringCode:
+                    SecurityQuestionSubject.OnNext(string.Empty);
+                    ResetPasswordRules();
+                    break;
+                case RecoveryStatus.EnteringRecoveryAnswer:
+                    ResetPasswordRules();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the password rules to the state they have before the server sends any.
+        /// </summary>
+        private void ResetPasswordRules()
+        {
+            PasswordRequirementsSubject.OnNext(string.Empty);
+            PasswordRegexSubject.OnNext(DefaultPasswordRegex);
+        }
+
+        #endregion
 
         #region Handling Server Responses
 
@@ -422,9 +581,12 @@
             switch (status)
             {
                 // Returning to the first step drops the token, so a new lookup is needed before
-                // any later request.
+                // any later request. The step history and everything the server sent go with it,
+                // so no contact option, question or password rule from the old attempt remains.
                 case RecoveryStatus.EnteringEmail:
                     SessionToken = Guid.Empty;
+                    StepHistory.Clear();
+                    DiscardResponsesAfter(RecoveryStatus.EnteringEmail);
                     break;
                 case RecoveryStatus.ChoosingRecoveryOption:
                     Email.Value = string.Empty;
